The business panel always lists every entity linked to the parent for the chosen type, sorted by name, and gives no way to narrow the list. When a project or a user has many contacts or companies, finding one means scrolling through all of them. Add a filter box under the type drop-down: typing in it should show only the rows whose names contain the text, ignoring case, and keep the selection of the rows that stay shown. Escape should clear it. A fresh load should start unfiltered. Deleting or selecting items from code must still work correctly while a filter is active.

Today `LoadItems` does everything in one pass. It clears the rows, reads the ids linked to the parent through `EntityRelationDB.ListAllIds`, reads the items through `EntityItems.Read`, and adds one row per item in name order. The rows are the only place the loaded items live. Each `ListViewItem` carries its `IEntityItem` in `Tag`, and nothing else keeps them. Showing only some of the items therefore means keeping the full set somewhere. Otherwise, narrowing the filter and then widening it again would need a new read from the database.

So I want to split loading from showing. `LoadItems` keeps its job of reading: it stores the sorted items in a new list field, which stays empty when no type is selected. A separate method then rebuilds the rows from that list, skipping the items the filter rejects. Typing in the filter calls only the rebuild, so a keystroke never reaches the database. The other path the code suggests would hide rows by removing them from `m_lvwItems.Items` and re-inserting them later in the right position. A `ListView` cannot hide a row in place, and keeping the name order by hand is fiddly. Rebuilding from the stored list is simpler, and the rows already come out in the order `OrderBy(m => m.Name)` gave.

Matching is a case-insensitive substring test on `Name`, with the filter text trimmed. A filter that is empty or only spaces lets everything through. I guard against a null `Name` by treating it as an empty string. Take three linked companies named "Acme", "Beta Ltd" and "acme west". Today all three rows are always shown. With the filter "acm", the rows become "Acme" and "acme west", still in the order the sort produced. With "  " all three come back, and with "xyz" the list is empty.

Selection needs care because the two callers of the rebuild want different things. A reload from `LoadItems` has always dropped the old selection and then raised `SelectedEntitiesChanged` once, since the clear took the selection away. The rebuild keeps that: it takes a flag, and the reload passes false. A filter change passes true. It collects the entities of the selected rows before clearing, then selects again each new row whose `Entity` was among them. Rows that the filter hides lose their selection, which is right: `SelectedEntities` reads only the list's selected rows, so it never returns something the user cannot see. The rebuild raises `SelectedEntitiesChanged` at the end, as `LoadItems` did. It also scrolls the first selected row into view, so a kept selection does not sit off-screen after the list shrinks.

The dock order matters for the layout. The constructor comment already explains that controls added later are docked first. Adding the text box between the list and the drop-down puts the drop-down at the top, the filter under it, and lets the list fill the rest. When the drop-down is hidden for a single type, the filter simply becomes the top control. I update that comment so it names the filter.

`DeleteItem` has to change. It deletes through `EntityRelationDB.DeleteEntity` and then removes every row whose `Entity` equals the deleted one. If the stored list still held the item, the next keystroke in the filter would bring the deleted row back. So it also removes every item for that entity from the stored list, using the same `Entity.Equals` test as the rows.

`SelectItems` needs a decision. It reloads, either through the drop-down's change handler or directly, and then selects rows by `Entity`. With a filter active, a wanted entity could be linked but hidden, and the caller's request would silently fail. The module routes `ActionList.BusinessPanelSelectItems` here, so another part of the program could ask to select something the user has filtered away. After the reload, I check whether any stored item is wanted but rejected by the filter. If so, the filter is cleared, which rebuilds the rows before the selection loop runs. The other choice, clearing the filter on every `SelectItems`, would hurt the main window's refresh. That refresh calls `SelectItems(panel.PanelEntityType, panel.SelectedEntities)`, and its selected entities are visible rows, so the check leaves the filter alone there. A refresh should not throw away what the user typed.

`LoadPanel` starts a new context: possibly a new parent, relation and set of types. A filter carried over from the previous content would be confusing, so it is cleared. I clear it only when it holds text. Clearing an empty box raises nothing here, but the condition makes sure a `LoadPanel` with no filter raises exactly the events it does today. The clear runs before the type list is rebuilt. Its rebuild works on the old stored items, and then selecting the first type reloads as before. Switching types by the drop-down keeps the filter, because the user may want the same text applied to contacts and companies alike.

`EnableDisable` recolours rows through `ItemColor`, and `m_disabled` outlives reloads. Hidden rows are not in `m_lvwItems.Items`, so they are not recoloured there. The rebuild sets `ForeColor = ItemColor(item)` for each row it creates, so a hidden row shows the right colour once the filter lets it back. The comment claiming every row is recoloured would become misleading, so I reword it to say shown rows are recoloured and hidden ones take their colour when they reappear.

Keyboard handling belongs to the feature. Escape with text in the box clears it and suppresses the key. The down arrow, when the list has rows, moves focus into the list, selects the first row if nothing is selected, and makes the selected row the focused one. The user can then type, press down, and act on the result without the mouse. I leave Enter alone, since the window may use it for something else.

The header comment describes `LoadItems` as what fills the list. That is no longer exactly true, so I update it to say that `LoadItems` reads and keeps the items and the rows show those that pass the filter. The summary of `SelectedEntities` gains a note that hidden rows cannot be selected.

Some edge cases. `SelectItems` with an empty list, as the main window sends when it opens the top panel, wants nothing, so the filter stays. Deleting the only matching row leaves an empty list with the filter still in place, which is what the user would expect. Re-selecting rows during a rebuild happens inside `BeginUpdate`, and each `Selected = true` can raise `SelectedIndexChanged`. That in turn raises `SelectedEntitiesChanged`, exactly as the selection loop in `SelectItems` already does. Listeners therefore see a few intermediate events and then the final one. The stored list is replaced, not mutated, on each reload, so a rebuild always works on a consistent set.

A test should pin down several things. Typing "acm" with the three companies above leaves two rows, and `SelectedEntities` keeps a selected "Acme" across the change. Selecting "Beta Ltd" and then typing "acm" empties `SelectedEntities`. `DeleteItem` on a row that is then filtered out and back in does not bring the row back. `SelectItems` for a hidden entity clears the filter and selects that entity. A second `LoadPanel` starts with an empty filter. Existing tests that check `PanelEntityType` and the single selected entity after `LoadPanel` and `SelectItems` should pass unchanged, since without filter text every path behaves as before.

@@ -2,7 +2,9 @@
  * Lists the entities linked to a parent entity by one relation, for one entity type at a time,
  * with a drop-down to switch between the types that LoadPanel offers. LoadPanel stores the parent,
  * the relation and the types, then selects the first type; the drop-down's change handler then
- * calls LoadItems, which reads the linked ids and fills the list. Each list row keeps its
+ * calls LoadItems, which reads the linked ids and keeps the items read; the rows show those whose
+ * names pass the filter box under the drop-down, and typing in it shows them again without reading
+ * anything anew. Each list row keeps its
  * IEntityItem in Tag, and SelectedEntities, SelectItems and DeleteItem read it back from there.
  * The set of greyed-out entities outlives reloads, so each row's colour is worked out from it
  * whenever a row is added.
@@ -41,10 +43,19 @@
         HeaderStyle = ColumnHeaderStyle.Nonclickable, SmallImageList = ControlIconList.ImageList
     };
     /// <summary>
+    /// Narrows the list to the rows whose names contain its trimmed text, ignoring case; empty or
+    /// blank shows every row. Cleared by LoadPanel, kept when the type changes.
+    /// </summary>
+    private readonly TextBox m_txtFilter = new TextBox { Name = "m_txtFilter", Dock = DockStyle.Top };
+    /// <summary>
     /// Greyed-out entities, filled only by EnableDisable and kept across reloads so that LoadItems
     /// can colour new rows.
     /// </summary>
     private readonly HashSet<ServerCluster.Object.Entity> m_disabled = new HashSet<ServerCluster.Object.Entity>();
+    /// <summary>
+    /// Every item read by the last reload, sorted by name; the rows show the ones that pass the filter.
+    /// </summary>
+    private List<IEntityItem> m_items = new List<IEntityItem>();
     /// <summary>
     /// Null unless LoadPanel was given relations; ChildPanelRelations then falls back to the
     /// defaults for the shown type.
@@ -63,9 +74,14 @@
         m_cboEntityType.Format += (sender, e) => e.Value = Library.ClientLibrary.Entity.GetEntityName((EntityType)e.ListItem, false);
         // Any change of type, by the user or by code, reloads the list.
         m_cboEntityType.SelectedIndexChanged += (sender, e) => LoadItems();
-        // Controls added later are docked first, so the drop-down, added last, takes the top and
-        // the list fills the rest.
+        // Typing in the filter shows the matching rows again without reading anything anew, and
+        // keeps the selection of the rows that stay shown.
+        m_txtFilter.TextChanged += (sender, e) => ShowItems(true);
+        m_txtFilter.KeyDown += (sender, e) => OnFilterKeyDown(e);
+        // Controls added later are docked first, so the drop-down, added last, takes the top, the
+        // filter sits under it and the list fills the rest.
         Controls.Add(m_lvwItems);
+        Controls.Add(m_txtFilter);
         Controls.Add(m_cboEntityType);
     }
 
@@ -73,6 +89,7 @@
 
     /// <summary>
     /// Builds a new list on each call from the rows' Tags; it is empty when nothing is selected.
+    /// Rows hidden by the filter are never selected.
     /// </summary>
     public IList<IEntityItem> SelectedEntities => m_lvwItems.SelectedItems.Cast<ListViewItem>().Select(m => (IEntityItem)m.Tag).ToList();
     /// <summary>
@@ -92,6 +109,8 @@
         ParentRelation = options.ParentRelation ?? EntityRelationType.Belong;
         m_childPanelRelations = options.ChildPanelRelations;
         m_lvwItems.MultiSelect = !options.SingleSelect;
+        // A new load starts unfiltered; an empty filter is left alone, so nothing extra is raised.
+        if (m_txtFilter.TextLength > 0) m_txtFilter.Clear();
         m_cboEntityType.Items.Clear();
         foreach (EntityType entityType in options.EntityTypes) m_cboEntityType.Items.Add(entityType);
         m_cboEntityType.Visible = m_cboEntityType.Items.Count > 1;
@@ -107,6 +126,9 @@
         if (entityType != PanelEntityType && m_cboEntityType.Items.Contains(entityType)) m_cboEntityType.SelectedItem = entityType;
         else LoadItems();
         var wanted = new HashSet<ServerCluster.Object.Entity>(items.Select(m => m.Entity));
+        // A wanted entity that the filter hides clears the filter, so that every wanted entity still
+        // linked to the parent is shown and can be selected; otherwise the filter is kept.
+        if (m_items.Any(m => wanted.Contains(m.Entity) && !MatchesFilter(m))) m_txtFilter.Clear();
         // Matches by Entity rather than by reference, because the reload built new items; every
         // row not wanted is deselected, and each change can raise SelectedEntitiesChanged.
         foreach (ListViewItem listItem in m_lvwItems.Items) listItem.Selected = wanted.Contains(((IEntityItem)listItem.Tag).Entity);
@@ -116,9 +138,11 @@
 
     public void DeleteItem(IEntityItem entity)
     {
-        // Deletes through EntityRelationDB first, then removes every row for the same entity;
-        // ToList keeps the removal from changing the collection while it is being enumerated.
+        // Deletes through EntityRelationDB first, then forgets every item for the same entity, so
+        // the filter cannot show it again, and removes every row for it; ToList keeps the removal
+        // from changing the collection while it is being enumerated.
         EntityRelationDB.DeleteEntity(this, entity);
+        m_items.RemoveAll(m => m.Entity.Equals(entity.Entity));
         foreach (ListViewItem listItem in m_lvwItems.Items.Cast<ListViewItem>().Where(m => ((IEntityItem)m.Tag).Entity.Equals(entity.Entity)).ToList())
             m_lvwItems.Items.Remove(listItem);
     }
@@ -132,28 +156,68 @@
             if (ifDisable) m_disabled.Add(new ServerCluster.Object.Entity(entityType, id));
             else m_disabled.Remove(new ServerCluster.Object.Entity(entityType, id));
         }
-        // Recolours every row, not only the ones whose ids were passed.
+        // Recolours every shown row, not only the ones whose ids were passed; rows hidden by the
+        // filter take their colour from the set when they are shown again.
         foreach (ListViewItem listItem in m_lvwItems.Items) listItem.ForeColor = ItemColor((IEntityItem)listItem.Tag);
     }
 
     private void LoadItems()
     {
+        m_items = new List<IEntityItem>();
+        if (PanelEntityType != EntityType.None)
+        {
+            // Ids of entities of the shown type linked to the parent by ParentRelation.
+            Guid[] ids = EntityRelationDB.ListAllIds(ParentEntity.EntityType, ParentEntity.Id, PanelEntityType, ParentRelation);
+            m_items = EntityItems.Read(PanelEntityType, ids).OrderBy(m => m.Name).ToList();
+        }
+        // A reload drops the old selection.
+        ShowItems(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the items read by the last reload, leaving out those the filter hides;
+    /// with keepSelection, rows for entities that were selected and stay shown are selected again.
+    /// </summary>
+    private void ShowItems(bool keepSelection)
+    {
+        var selected = new HashSet<ServerCluster.Object.Entity>(keepSelection ? SelectedEntities.Select(m => m.Entity) : Enumerable.Empty<ServerCluster.Object.Entity>());
         m_lvwItems.BeginUpdate();
         m_lvwItems.Items.Clear();
-        if (PanelEntityType != EntityType.None)
-        {
-            // Ids of entities of the shown type linked to the parent by ParentRelation.
-            Guid[] ids = EntityRelationDB.ListAllIds(ParentEntity.EntityType, ParentEntity.Id, PanelEntityType, ParentRelation);
-            foreach (IEntityItem item in EntityItems.Read(PanelEntityType, ids).OrderBy(m => m.Name))
-            {
-                // Contacts and companies get icons; -1 leaves other rows without an image.
-                int image = item.EntityType == EntityType.Contact ? ControlIconList.Contact : item.EntityType == EntityType.Company ? ControlIconList.Company : -1;
-                m_lvwItems.Items.Add(new ListViewItem(item.Name, image) { Tag = item, ForeColor = ItemColor(item) });
-            }
+        foreach (IEntityItem item in m_items.Where(MatchesFilter))
+        {
+            // Contacts and companies get icons; -1 leaves other rows without an image.
+            int image = item.EntityType == EntityType.Contact ? ControlIconList.Contact : item.EntityType == EntityType.Company ? ControlIconList.Company : -1;
+            ListViewItem listItem = m_lvwItems.Items.Add(new ListViewItem(item.Name, image) { Tag = item, ForeColor = ItemColor(item) });
+            if (selected.Contains(item.Entity)) listItem.Selected = true;
         }
         m_lvwItems.EndUpdate();
-        // Raised after every reload, because clearing the list dropped the old selection.
+        m_lvwItems.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.EnsureVisible();
+        // Raised after every rebuild, because clearing the list dropped the old selection.
         SelectedEntitiesChanged?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private bool MatchesFilter(IEntityItem item)
+    {
+        string filter = m_txtFilter.Text.Trim();
+        return filter.Length == 0 || (item.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void OnFilterKeyDown(KeyEventArgs e)
+    {
+        // Escape empties the filter; the down arrow moves to the list, selecting its first row
+        // when none is selected.
+        if (e.KeyCode == Keys.Escape && m_txtFilter.TextLength > 0)
+        {
+            m_txtFilter.Clear();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Down && m_lvwItems.Items.Count > 0)
+        {
+            if (m_lvwItems.SelectedItems.Count == 0) m_lvwItems.Items[0].Selected = true;
+            m_lvwItems.FocusedItem = m_lvwItems.SelectedItems[0];
+            m_lvwItems.Focus();
+            e.Handled = true;
+        }
     }
 
     private Color ItemColor(IEntityItem item) => m_disabled.Contains(item.Entity) ? SystemColors.GrayText : SystemColors.WindowText;
